The adapter forwards the in-progress, queued and acquired flags to the project tile, but nothing notices when they change. Host code holding a tile adapter cannot tell that a plugin has just marked a tile as queued or acquired unless it polls every tile. The adapter should report when one of these flags is set through it to a value different from the one the tile held. Writes that leave the value as it was should stay silent. Each write must still reach the project tile as it does today.

Today the three acquisition properties, InProgress, Queued and Acquired, are plain pass-throughs. Each getter reads the matching field from TileData, and each setter writes the value straight back onto the project tile. The only notification the adapter offers is Destroyed, which fires when the host calls TileDestroyed. So the adapter already has a small event pattern, but it covers the end of the tile's life and not its acquisition progress. That progress is the part of the tile state that plugins actually drive.

The host side creates these adapters with new TileAdapter(tile) and keeps them around to call TileDestroyed later. That makes it the natural subscriber for a change notification. It can attach a handler to the concrete adapter it built, the same way Destroyed is probably consumed. I put the new event on the adapter class rather than on ITile. Widening the plugin interface is a separate decision that belongs to the interface's own file, and every ITile implementer would have to follow it.

I follow the shape Destroyed already uses: an EventHandler event and a private raiser that copies the delegate into a local before the null check, invoked with this and EventArgs.Empty. I considered event arguments naming which flag changed. A handler can simply read the three properties on the sender, though, and a custom args type would add a new type for little gain. If that turns out to be needed it can come later without breaking plain EventHandler subscribers.

The important detail is the setter body. The simplest version skips the write when the value is unchanged. I do not want that, because the project tile's own setters may have side effects I should not suppress, and the adapter must keep forwarding every write as before. So each setter first compares the current TileData value with the incoming one and keeps the result. It then writes unconditionally, and raises the event only if the comparison found a difference. The handler runs after the write, so when it reads the sender it sees the new value.

Two examples. Take a tile whose Queued flag is false, and a plugin that assigns Queued = true through the adapter. Today the tile's flag becomes true and nobody is told. Afterwards the flag still becomes true, and AcquisitionStateChanged fires once with the adapter as sender. If the plugin then assigns Queued = true a second time, both versions write true onto the tile again. Under the new lines the comparison finds no difference, so no event fires. A sequence that sets InProgress to true and then Acquired to true raises two events, one per real change.

Edge cases. If the weak reference has been collected, TileData is null. The setter used to throw a NullReferenceException on the write, and now it throws the same exception one statement earlier, on the read. Callers see no new failure mode. A handler that sets another flag from inside the event triggers a nested notification for that second change. That is consistent and terminates, because a repeated assignment of the same value raises nothing. The adapter does not stop raising after TileDestroyed, just as the setters never checked IsDestroyed before. Changes made directly on the project tile, bypassing the adapter, are not observed. The event's doc comment says so, so nobody mistakes it for a general tile-state watcher.

Beyond the properties, the file header comment describes the adapter's behaviour: it forwards the flags and raises Destroyed. I extend it with one sentence about the new notification so it stays accurate. Column, Row, equality, hashing and the operators are untouched. The constructor and TileDestroyed keep doing exactly what they did, so the existing host code compiles and behaves as before.

A test should pin down several cases for each of the three flags. Setting a different value raises exactly once, and the sender is the adapter. Setting the same value raises nothing but still leaves the tile holding that value. The handler observes the already-updated value on the sender. Another test should confirm that changing the underlying TileData field directly raises nothing. A final one should check that a collected tile still makes the setter throw rather than silently succeed.

@@ -1,6 +1,8 @@
 /*
  * Wraps a project tile behind the plugin ITile interface through a weak reference, forwarding its
  * grid position and its acquisition flags (in progress, queued, acquired) to the project object.
+ * Setting one of those flags through the adapter to a value different from the tile's raises
+ * AcquisitionStateChanged; every write still reaches the project object.
  * The owning layer's Guid is copied at construction, and a TileDestroyed call marks the adapter
  * and raises Destroyed. Equality and hashing follow the wrapped tile object, so two adapters for
  * the same tile compare equal.
@@ -43,6 +45,19 @@
 
         public event EventHandler Destroyed;
 
+        /// <summary>
+        /// Raised after InProgress, Queued or Acquired is set through this adapter to a value
+        /// different from the one the tile held. Changes made directly on the project tile are not
+        /// reported.
+        /// </summary>
+        public event EventHandler AcquisitionStateChanged;
+
+        private void OnAcquisitionStateChanged()
+        {
+            EventHandler handler = AcquisitionStateChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         public RendarioProject.TileData TileData
         {
             // Null once the tile has been collected; Column, Row and the flag properties all read
@@ -74,19 +89,43 @@
         public bool InProgress
         {
             get { return TileData.InProgress; }
-            set { TileData.InProgress = value; }
+            set
+            {
+                bool changed = TileData.InProgress != value;
+                TileData.InProgress = value;
+                if (changed)
+                {
+                    OnAcquisitionStateChanged();
+                }
+            }
         }
 
         public bool Queued
         {
             get { return TileData.Queued; }
-            set { TileData.Queued = value; }
+            set
+            {
+                bool changed = TileData.Queued != value;
+                TileData.Queued = value;
+                if (changed)
+                {
+                    OnAcquisitionStateChanged();
+                }
+            }
         }
 
         public bool Acquired
         {
             get { return TileData.Acquired; }
-            set { TileData.Acquired = value; }
+            set
+            {
+                bool changed = TileData.Acquired != value;
+                TileData.Acquired = value;
+                if (changed)
+                {
+                    OnAcquisitionStateChanged();
+                }
+            }
         }
 
         public override bool Equals(Object obj)
